A department's expenditure figures can only be read for the present moment: all six of them, for the previous, current and next year's account, are looked up with the current time, and whatever comes back first is kept. Code that needs the spending for another day, say the end of last month, has no way to ask for it. Let calling code choose the moment the figures are read for, and change it on the same object without getting stale figures back. Local times should be converted to UTC. The three accounts stay as they are, and callers who choose nothing keep today's behaviour.

The six expenditure properties, from QvDepartmentExpend to QvDepartmentTotalExpendNextYear, all work the same way. Each returns its cached object if there is one, and otherwise hands the matching account to LoadExpenditure or LoadTotalExpenditure. Those two helpers build a query object from the account id and DateTime.UtcNow and load it. The query therefore already takes a moment as an argument; the class simply never lets anyone supply a different one.

That is the gap. A report for the end of January that runs in March has to bypass Department and build the query objects itself, repeating the account lookup that AccountId does here. The caching makes it worse for any simple workaround, because the first read settles the figures for the life of the object. The need is small and belongs to this class, since it owns both the account ids and the time that key these lookups.

I add a nullable ExpenditureDate property, backed by a plain field, and pass it to the two helpers. Null is the default and means the time of the read, so a department on which nobody sets it sends DateTime.UtcNow exactly as now. The callers I know of mostly read things like Name, Code, CompanyName and the account limits, and nothing about those changes.

The other shape I consider is a pair of methods taking a date and returning a query object. That would sit beside six properties that already pair each figure with its year, so I would need either six methods or a new way to name the year. Code that already reads the properties, probably including bound screens, would also have to switch over. One settable value that governs all six keeps the figures consistent with each other, which matters when monthly and total spending are shown together.

Take a stored department whose current account has id 42, first read at 09:00 UTC on 5 March 2025. Under the present lines QvDepartmentExpend queries with 42 and 5 March 09:00, and every later read returns that object. With ExpenditureDate set to 31 January 2025 23:59 UTC beforehand, the query gets 42 and 31 January 23:59. If it is set after the first read, the cached object is dropped and the next read queries for January. Setting it back to null drops the January figures too, and the following read uses the clock again.

Dropping the cached objects is essential. If the setter only stored the value, the first figures read would win, and a caller would get March numbers while ExpenditureDate says January, which is worse than having no option. So the setter calls a small private method that sets all six fields to null. Clearing them together also prevents a mix in which the totals belong to one moment and the other figures to another.

I skip the clearing when the new value equals the old one. Assigning the same moment twice, or null when it is already null, then costs no extra queries and leaves the cached objects as they are. The consequence is that assigning null is not a refresh button for a department that was already on null. I accept that, because the present behaviour there is to keep the first figures, and a refresh would be a separate wish.

Time zones need a decision, since the helpers pass UTC today and the queries presumably expect it. A DateTime whose Kind is Local is converted. On a machine two hours ahead of UTC, 1 February 2025 00:30 local becomes 31 January 22:30, which falls in a different month and shows why it matters. Utc values pass untouched. Unspecified values are also taken as they stand, because ToUniversalTime would treat them as local and shift them by whatever offset the server has. The property returns the converted value, so a caller reads back what the query will get.

The accounts are the part most likely to be misunderstood. ExpenditureDate changes the moment in the query and nothing about which account is asked. CurrentFinancialYearAccount remains the account of the financial year around now, so a date two years back still runs against this year's account id. Choosing accounts by date would need lookups that the three account properties do not offer, and their names would stop being true. I state this in the property's comment rather than leave it to be discovered.

One existing effect becomes slightly more visible. The present comment says the figures stay the same even if an account is replaced through its setter, and that still holds while the date stands still. After the date changes, the next read goes through the account getter again and so uses whichever account is there by then. That seems right to me, and the comment over the properties has to say that the figures last only until ExpenditureDate gets another value. The opening comment of the file and the one inside LoadExpenditure need the same correction, since both would otherwise leave the date out or name only the current time.

The two helpers keep their names and stay private and static. The class is partial, so another part of it may call them with just an account; I therefore give the date an optional parameter that defaults to null, and such a call compiles and behaves as before. The account id is still worked out before the time is taken. The new field carries no column attribute, like the filter and args fields beside it, so it should not be persisted; I would still check that the mapping ignores unmarked fields of this type.

A test without a database can pin the setter: null by default, a Utc and an Unspecified value returned unchanged, a Local value returned as UTC. Against a test database, I would read a figure twice and expect the same object, assign the same date and expect it still, then assign another date and expect new objects from all six properties. The last case worth fixing is the default path, where a department that never sets the date keeps its first figures across reads.

@@ -4,7 +4,8 @@
  * Most links are built on first read and cached in a field, and most only when id is not 0, since
  * a new department has nothing stored to look up. The expenditure properties depend on the account
  * properties. AccountId loads an account built by filter to find its id, and that id keys the
- * expenditure query. IsFinancialDataChanged compares one year's account against an earlier copy,
+ * expenditure query together with a moment: ExpenditureDate when a caller has set it, the time of
+ * the read otherwise. IsFinancialDataChanged compares one year's account against an earlier copy,
  * field by field.
  */
 using System;
@@ -174,6 +175,11 @@
         private QvDepartmentTotalExpenditure qvDepartmentTotalExpendPreviousYear;
         private QvDepartmentTotalExpenditure qvDepartmentTotalExpendNextYear;
         private ShAttributeCollection attributes;
+
+        /// <summary>
+        /// The moment the expenditure figures are read for; null means the time of the read.
+        /// </summary>
+        private DateTime? expenditureDate;
 
         private Filter filter;
         private object[] args;
@@ -270,6 +276,27 @@
         public decimal? OldPreviousLimit { get; set; }
         public decimal? OldNextLimit { get; set; }
 
+        /// <summary>
+        /// The moment the expenditure properties are read for, in UTC; null, the default, means the
+        /// time of the read. It is not stored, and it does not choose the accounts: those stay the
+        /// ones of the financial years around now.
+        /// </summary>
+        public DateTime? ExpenditureDate
+        {
+            get { return expenditureDate; }
+            set
+            {
+                // A local time is converted; UTC and unspecified times are taken as they stand.
+                DateTime? date = value?.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value;
+                // The same moment again keeps the figures already read.
+                if (date == expenditureDate)
+                    return;
+
+                expenditureDate = date;
+                ClearExpenditure();
+            }
+        }
+
         public Company Company
         {
             get
@@ -436,19 +463,20 @@
         }
 
         /// <summary>
-        /// What the department has spent against each year's account, read when first asked for.
-        /// </summary>
-        public QvDepartmentExpenditure QvDepartmentExpend => qvDepartmentExpend ?? (qvDepartmentExpend = LoadExpenditure(CurrentFinancialYearAccount));
-        /// <summary>
-        /// Each of these calls the matching account getter, then caches the result fetched at the
-        /// time of the first read; later reads return the same figures even if the time passes or
-        /// the account is replaced through its setter.
-        /// </summary>
-        public QvDepartmentExpenditure QvDepartmentExpendPreviousYear => qvDepartmentExpendPreviousYear ?? (qvDepartmentExpendPreviousYear = LoadExpenditure(PreviousFinancialYearAccount));
-        public QvDepartmentExpenditure QvDepartmentExpendNextYear => qvDepartmentExpendNextYear ?? (qvDepartmentExpendNextYear = LoadExpenditure(NextFinancialYearAccount));
-        public QvDepartmentTotalExpenditure QvDepartmentTotalExpend => qvDepartmentTotalExpend ?? (qvDepartmentTotalExpend = LoadTotalExpenditure(CurrentFinancialYearAccount));
-        public QvDepartmentTotalExpenditure QvDepartmentTotalExpendPreviousYear => qvDepartmentTotalExpendPreviousYear ?? (qvDepartmentTotalExpendPreviousYear = LoadTotalExpenditure(PreviousFinancialYearAccount));
-        public QvDepartmentTotalExpenditure QvDepartmentTotalExpendNextYear => qvDepartmentTotalExpendNextYear ?? (qvDepartmentTotalExpendNextYear = LoadTotalExpenditure(NextFinancialYearAccount));
+        /// What the department has spent against each year's account, read when first asked for, with
+        /// ExpenditureDate as the moment.
+        /// </summary>
+        public QvDepartmentExpenditure QvDepartmentExpend => qvDepartmentExpend ?? (qvDepartmentExpend = LoadExpenditure(CurrentFinancialYearAccount, ExpenditureDate));
+        /// <summary>
+        /// Each of these calls the matching account getter, then caches the result of the first
+        /// read; later reads return the same figures, even if the time passes or the account is
+        /// replaced through its setter, until ExpenditureDate is given another value.
+        /// </summary>
+        public QvDepartmentExpenditure QvDepartmentExpendPreviousYear => qvDepartmentExpendPreviousYear ?? (qvDepartmentExpendPreviousYear = LoadExpenditure(PreviousFinancialYearAccount, ExpenditureDate));
+        public QvDepartmentExpenditure QvDepartmentExpendNextYear => qvDepartmentExpendNextYear ?? (qvDepartmentExpendNextYear = LoadExpenditure(NextFinancialYearAccount, ExpenditureDate));
+        public QvDepartmentTotalExpenditure QvDepartmentTotalExpend => qvDepartmentTotalExpend ?? (qvDepartmentTotalExpend = LoadTotalExpenditure(CurrentFinancialYearAccount, ExpenditureDate));
+        public QvDepartmentTotalExpenditure QvDepartmentTotalExpendPreviousYear => qvDepartmentTotalExpendPreviousYear ?? (qvDepartmentTotalExpendPreviousYear = LoadTotalExpenditure(PreviousFinancialYearAccount, ExpenditureDate));
+        public QvDepartmentTotalExpenditure QvDepartmentTotalExpendNextYear => qvDepartmentTotalExpendNextYear ?? (qvDepartmentTotalExpendNextYear = LoadTotalExpenditure(NextFinancialYearAccount, ExpenditureDate));
 
         public ShAttributeContainerDefinition ContainerDefinition
         {
@@ -475,6 +503,19 @@
             // Attributes is never null here, so the call always reaches Load; loadValues is passed
             // through unchanged.
             Attributes?.Load(loadValues);
+        }
+
+        /// <summary>
+        /// Forgets all six expenditure results, so that the next read of each runs its query again.
+        /// </summary>
+        private void ClearExpenditure()
+        {
+            qvDepartmentExpend = null;
+            qvDepartmentExpendPreviousYear = null;
+            qvDepartmentExpendNextYear = null;
+            qvDepartmentTotalExpend = null;
+            qvDepartmentTotalExpendPreviousYear = null;
+            qvDepartmentTotalExpendNextYear = null;
         }
 
         /// <summary>
@@ -491,18 +532,18 @@
             return account.Id;
         }
 
-        private static QvDepartmentExpenditure LoadExpenditure(Account account)
-        {
-            // The lookup takes the account id and the current UTC time; with no account it runs
-            // with 0.
-            var expenditure = new QvDepartmentExpenditure(QvDepartmentExpenditure.Filter.ByDepartment, AccountId(account), DateTime.UtcNow);
+        private static QvDepartmentExpenditure LoadExpenditure(Account account, DateTime? date = null)
+        {
+            // The lookup takes the account id and a UTC time, the current one when no date is
+            // given; with no account it runs with 0.
+            var expenditure = new QvDepartmentExpenditure(QvDepartmentExpenditure.Filter.ByDepartment, AccountId(account), date ?? DateTime.UtcNow);
             expenditure.Load();
             return expenditure;
         }
 
-        private static QvDepartmentTotalExpenditure LoadTotalExpenditure(Account account)
-        {
-            var expenditure = new QvDepartmentTotalExpenditure(QvDepartmentTotalExpenditure.Filter.ByDepartment, AccountId(account), DateTime.UtcNow);
+        private static QvDepartmentTotalExpenditure LoadTotalExpenditure(Account account, DateTime? date = null)
+        {
+            var expenditure = new QvDepartmentTotalExpenditure(QvDepartmentTotalExpenditure.Filter.ByDepartment, AccountId(account), date ?? DateTime.UtcNow);
             expenditure.Load();
             return expenditure;
         }
